The incoming side of an SSH connection decrypts and checks every packet but keeps no record of how much it has handled. The session cannot ask how many packets or bytes have arrived under the keys now in use, nor how many over the whole connection. That makes it awkward to time a key exchange by traffic or to report receive statistics. Please make both figures readable from the packet reader, in packets and in bytes on the wire. Connection-wide figures must survive a change of keys, rejected packets must not count, and decoding itself must behave as it does today.

DecodePayload is the point where a received packet is finished. It receives the buffer and the packet's full size in bufLength, compares the integrity code where there is one, and returns the payload length. After that the size is forgotten. The class holds nothing that says how many packets it has accepted or how many bytes they occupied, so a session that wants such a figure has to count beside the reader.

Counting outside is possible but awkward, because the reader is replaced when the keys change. Callers do this by constructing a new InputPacketProcessor from the current one and assigning it to the same variable. The second constructor currently has an empty body and only forwards its three arguments to the base, so whoever counts outside must also notice that moment and split the figures by hand. The class already meets both events, accepting a packet and taking over from a predecessor, so the figures belong here.

I want two pairs of numbers. PacketsSinceKeyChange and BytesSinceKeyChange cover what this instance has accepted, which is the same as what arrived under its keys. TotalPackets and TotalBytes cover the connection so far. I store the current pair and the sums inherited from earlier readers, and compute the totals by adding the two. Storing running totals as well would mean updating four fields per packet, with a chance of them drifting apart.

The second constructor fills the inherited sums from oldFormat.TotalPackets and oldFormat.TotalBytes. Reading the old totals, and not just its current pair, is what makes the chain work through several key changes: the third reader receives what the first and second accepted together. The counters of the new reader start at zero without any reset call. The values are a snapshot, so anything the old reader accepted afterwards would be missed. Callers overwrite their reference in the same statement, so that should not arise.

The place to count is after the loop that compares the integrity code. A mismatch there throws an AFM, so a rejected packet never reaches the counting lines and leaves both figures as they were. Counting at the start of DecodePayload would be just as short, but would include packets that are then refused. When U is null the comparison is skipped altogether, and such a packet is still counted, because it did arrive and was accepted. For a reader made with the parameterless constructor, "since key change" therefore means since the connection began, and the property comments should say so.

For bytes I use bufLength as it stands. The return expression subtracts 5, the padding and O from it, so it covers the length field, the padding-length byte, the payload, the padding and the trailing code. That is the amount of data on the wire, which is the useful measure for timing a key exchange. I considered a payload counter as well, but the caller already gets the payload length back from each call and can add it up if it ever needs that. Leaving it out keeps the feature to one clear meaning of "bytes".

Take the example in the existing comment: bufLength is 32, the padding is 6 and there is no code. Today the call returns 32 - 5 - 6 - 0 = 21 and nothing else remains. With the counters on a fresh reader it still returns 21, and afterwards PacketsSinceKeyChange is 1, BytesSinceKeyChange is 32, and the two totals are the same.

Now suppose a new reader is built from that one, with a trailing code of 20 bytes, and it accepts a packet with bufLength 52 and padding 6. The result is 52 - 5 - 6 - 20 = 21, as before. The new reader then reports 1 packet and 52 bytes since the key change, and 2 packets and 84 bytes in total. If the code of that second packet did not match, the same AFM would be thrown as now, and the new reader would still report 0 and 0, with totals of 1 and 32.

The counters are long, since an int of bytes would overflow after about 2 GB, which a long file transfer can reach. I add no locking: packets are probably decoded and the figures read on the same thread, though that should be checked before someone polls them from elsewhere. The properties only have getters, so callers cannot disturb the figures. Nothing acts on them inside the class either; when to start a key exchange stays the session's decision.

A test should pin down four things: the counters are zero on a new reader, one accepted packet adds exactly 1 and bufLength, a mismatching code changes nothing, and two successive key changes keep the totals while the current pair restarts. It should also assert the returned payload length in each accepted case, so that the counting is shown not to affect decoding.

@@ -12,6 +12,14 @@
 	/// </summary>
 	internal class InputPacketProcessor : FXN
 	{
+		// Accepted by this instance, that is, under the keys it was created with.
+		private long packetsSinceKeyChange;
+		private long bytesSinceKeyChange;
+
+		// Accepted by all the instances that this one replaces.
+		private readonly long packetsBeforeKeyChange;
+		private readonly long bytesBeforeKeyChange;
+
 		public InputPacketProcessor ()
 		{
 		}
@@ -19,6 +27,41 @@
 		public InputPacketProcessor (InputPacketProcessor oldFormat, HashingAlgorithm inMacAlgorithm, ICryptoTransform inCryptoTransform)
 			: base(oldFormat, inMacAlgorithm, inCryptoTransform)
 		{
+			// The old totals already include whatever its own predecessors accepted.
+			packetsBeforeKeyChange = oldFormat.TotalPackets;
+			bytesBeforeKeyChange = oldFormat.TotalBytes;
+		}
+
+		/// <summary>
+		/// Number of packets accepted under the current keys, or since the connection began when
+		/// no keys have been set yet.
+		/// </summary>
+		public long PacketsSinceKeyChange {
+			get { return packetsSinceKeyChange; }
+		}
+
+		/// <summary>
+		/// Number of bytes accepted under the current keys, or since the connection began when no
+		/// keys have been set yet. Whole packets are counted, with the length field, padding and
+		/// integrity code.
+		/// </summary>
+		public long BytesSinceKeyChange {
+			get { return bytesSinceKeyChange; }
+		}
+
+		/// <summary>
+		/// Number of packets accepted since the connection began, across all key changes.
+		/// </summary>
+		public long TotalPackets {
+			get { return packetsBeforeKeyChange + packetsSinceKeyChange; }
+		}
+
+		/// <summary>
+		/// Number of bytes accepted since the connection began, across all key changes. Counted
+		/// in the same way as <see cref="BytesSinceKeyChange"/>.
+		/// </summary>
+		public long TotalBytes {
+			get { return bytesBeforeKeyChange + bytesSinceKeyChange; }
 		}
 
 		/// <summary>
@@ -81,7 +124,8 @@
 
 		/// <summary>
 		/// Decrypts what follows the first block, compares the integrity code and returns the
-		/// payload length.
+		/// payload length. An accepted packet is added to the traffic counters with all of its
+		/// bufLength bytes.
 		/// </summary>
 		public int DecodePayload(PX bufL, int bufLength)
 		{
@@ -100,13 +144,17 @@
 				this.L.Process (buf, pos, size);
 
 				var caclulatedMac = this.L.GetHash ();
-				// Any differing byte rejects the packet before its payload is used.
+				// Any differing byte rejects the packet before its payload is used or counted.
 				for (int i = 0; i < O; i++) {
 					if (caclulatedMac [i] != bufL [bufL.T + bufLength - O + i]) {
 						throw new AFM (false, ODM.V, "Message authentication code does not match.");
 					}
 				}
 			}
+
+			// The packet is accepted at this point; a rejected one never gets here.
+			packetsSinceKeyChange++;
+			bytesSinceKeyChange += bufLength;
 
 			int paddingLengthOut = bufL [bufL.T + 4];
 			// Example: 32 bytes with a 4-byte length, 1 padding-length byte and 6 bytes of
